EnvelopeData states the same rules in several places. Both constructors carry their own length check, store the bounds and set the two border flags to true, so a change to one can easily miss the other. GetEnvelope is hard to follow: a single nested loop both decides where a group of neighbouring samples stops and gathers its extremes, using names that suggest something else. GetYRange also keeps two throwaway values where one would do. Please tidy this so each rule is written once and reads clearly, with results, exceptions and defaults unchanged for callers.

The two constructors do almost the same work. Each compares array lengths, throws an ArgumentException with DataArraysHaveDifferentLengths on a mismatch, stores yMin and yMax, and sets leftBorder and rightBorder to true. The only real difference is that the first also compares xData with yMin, while the second gets its number of x values from yMin.Length in the base call. Anyone who changes a default or the check has to remember to do it twice.

Chaining one constructor to the other would be the usual cure, but it does not fit here. The second passes x0, dx and a count to its base constructor, and the first passes on a finished array. To chain, I would have to build the x values in this class, which duplicates work that probably belongs to the base. A private method called from both bodies avoids that and leaves both base calls as they are.

That method, SetBounds, takes the number of x values along with the two bound arrays. The three-array constructor passes xData.Length, and the other passes yMin.Length, which makes the first half of the condition trivially false there. The condition keeps its order: the x count against yMin first, then yMin against yMax. So with three x values, three minimums and two maximums, both the old and new lines throw the same ArgumentException, and with x0 and dx plus bounds of lengths three and two they do so as well.

Keeping the order also matters for null arguments. Today a mismatch between xData and yMin throws before yMax is touched, because the condition short-circuits. The shared condition does the same, so a caller that passes both a wrong length and a null yMax still gets the ArgumentException. The arrays are still stored by reference, as the comment in the first constructor promises.

The border flags are plain defaults that depend on no argument, so they belong on the field declarations. With initialisers there, every constructor gets true for both without mentioning them. The fields stay protected and keep their names, because a derived class may rely on them. I considered setting them inside SetBounds, but a method about bounds that also touches border flags would only move the confusion.

GetEnvelope is the harder part to read. Its inner loop advances s, which is the outer loop's position, and in the same pass tracks the extremes. The locals make it worse: xs and xe look like a start and an end, yet xs is a screen position and xe is the data x of the group's first sample. Likewise ys and ye are the running minimum and maximum. Once the loop finishes, a branch with two near-identical halves turns an empty result into NaN.

I split this into its two questions. The outer loop remembers the first index of the group and moves s forward while the screen distance to that first index is at most dxMax. Then GetGroupRange answers with the minimum and maximum for the indices from first up to, but not including, s. The three Add calls follow once, without a branch, since the NaN decision now sits with the code that computes the range.

Take screen positions 0, 0.3, 0.6 and 1.2 with a dxMax of 0.5, x values 10, 11, 12 and 13, minimums 1, -2, NaN and 4, and maximums 3, 2, 5 and 6. The present loop puts the first two samples together and gives x 10 with bounds -2 and 3. The third sample stands alone because 0.6 exceeds 0.5, and it yields x 12 with NaN for both bounds. The fourth lies 0.6 beyond the third, so it gives x 13 with 4 and 6. The new lines form the same three groups and arrive at the same nine numbers.

The treatment of NaN deserves care, because a sample counts only when both of its bounds are numbers. The present test compares each value with itself; I write it with Double.IsNaN and skip the sample, which says the same thing openly. For two samples in one group with minimums -5 and 0 and maximums NaN and 4, both versions ignore the -5 and give 0 and 4. Testing each bound separately would let the -5 through, so I keep the joint test.

The final comparison of minimum against maximum also covers more than groups full of NaN. A single sample whose minimum is 5 and maximum is 3 comes out as NaN for both today, since 5 is above 3. I keep the comparison itself rather than a counter of valid samples, because a counter would return 5 and 3 in that case and change the result.

I am also tempted by Math.Min and Math.Max in the new method, but plain comparisons are the safer choice. The strict less-than and greater-than tests leave the earlier value in place on a tie, and the library functions may treat positive and negative zero differently. That would hardly show in a drawing, yet this work has no reason to alter it.

A negative dxMax remains a condition the caller must avoid. The first index then fails its own test, since zero is not at most a negative number, so s never advances in either version, and the comment above the loop stays true. Guarding against it would be a new behaviour that nobody asks for here. The split does visit each group twice, once for its extent and once for its range, but the work still grows only linearly with the number of samples.

GetYRange asks AuxMath.GetMinMax about each bound array and needs only one answer from each call. It declares min1 and max1 for the unwanted halves, and those names sit confusingly close to min and max. One local called unused takes both, and the comment explains why it is there. The minimum still comes from yMin alone and the maximum from yMax alone, and the calls keep their order.

No signature that callers use changes. I know that TimeData ends its own GetEnvelope by handing three arrays to the first constructor, and that call compiles and behaves as before. Tests should pin down both constructors with matching and mismatched lengths, both border flags being true on a new object, and the four-sample example above. They should also cover a group with one half-NaN sample, a sample with inverted bounds, and a range query where the lowest and highest values come from different samples.

@@ -23,27 +23,25 @@
 		{
 			// All three arrays must have the same length, and they are kept by reference, not
 			// copied.
-			if ( xData.Length != yMin.Length || yMin.Length != yMax.Length )
+			SetBounds( xData.Length, yMin, yMax );
+		}
+		
+		public EnvelopeData( double x0, double dx, double[] yMin, double[] yMax )
+			: base( x0, dx, yMin.Length )
+		{
+			SetBounds( yMin.Length, yMin, yMax );
+		}
+		
+		// Shared by the constructors: checks that both bounds have one entry for each of the
+		// length x values, and keeps the arrays by reference.
+		private void SetBounds( int length, double[] yMin, double[] yMax )
+		{
+			if ( length != yMin.Length || yMin.Length != yMax.Length )
 			{
 				throw new ArgumentException( ResZalraNexGraph.DataArraysHaveDifferentLengths );
 			}
 			this.yMin = yMin;
 			this.yMax = yMax;
-			leftBorder  = true;
-			rightBorder = true;
-		}
-		
-		public EnvelopeData( double x0, double dx, double[] yMin, double[] yMax )
-			: base( x0, dx, yMin.Length )
-		{
-			if ( yMin.Length != yMax.Length )
-			{
-				throw new ArgumentException( ResZalraNexGraph.DataArraysHaveDifferentLengths );
-			}
-			this.yMin = yMin;
-			this.yMax = yMax;
-			leftBorder  = true;
-			rightBorder = true;
 		}
 		
 		public double[] YMin { get { return yMin; } }
@@ -61,6 +59,36 @@
 			set { rightBorder = value; }
 		}
 
+		// Gets the lowest yMin and the highest yMax of the samples from first up to, but not
+		// including, next. A sample with NaN in either bound is left out of both.
+		private void GetGroupRange( int first, int next, out double min, out double max )
+		{
+			min = Double.PositiveInfinity;
+			max = Double.NegativeInfinity;
+			for ( int i = first; i < next; i++ )
+			{
+				if ( Double.IsNaN( yMin[i] ) || Double.IsNaN( yMax[i] ) )
+				{
+					continue;
+				}
+				if ( yMin[i] < min )
+				{
+					min = yMin[i];
+				}
+				if ( yMax[i] > max )
+				{
+					max = yMax[i];
+				}
+			}
+			// A group whose values are all NaN leaves min at +infinity, above max, so it gets
+			// NaN for both bounds.
+			if ( min > max )
+			{
+				min = Double.NaN;
+				max = Double.NaN;
+			}
+		}
+
 		public override EnvelopeData GetEnvelope( int start, int end, double[] xScrn, double dxMax )
 		{
 			List<double> xRes    = new List<double>();
@@ -73,50 +101,28 @@
 			// never taken and s does not advance.
 			while ( s <= end )
 			{
-				double xe = xData[s];
-				double xs = xScrn[s];
-				double ys = Double.PositiveInfinity;
-				double ye = Double.NegativeInfinity;
-				for ( ; s <= end && xScrn[s] - xs <= dxMax; s++ )
+				int first = s;
+				while ( s <= end && xScrn[s] - xScrn[first] <= dxMax )
 				{
-					double myMin = yMin[s];
-					double myMax = yMax[s];
-					if ( myMin == myMin && myMax == myMax )// test for NaN
-					{
-						if ( myMin < ys )
-						{
-							ys = myMin;
-						}
-						if ( myMax > ye )
-						{
-							ye = myMax;
-						}
-					}
+					s++;
 				}
-				xRes.Add( xe );
-				// A group whose values are all NaN leaves ys at +infinity, above ye, so it gets
-				// NaN for both bounds.
-				if ( ys > ye )
-				{
-					yResMin.Add( Double.NaN );
-					yResMax.Add( Double.NaN );
-				}
-                else
-                {
-					yResMin.Add( ys );
-					yResMax.Add( ye );
-				}
+				double min;
+				double max;
+				GetGroupRange( first, s, out min, out max );
+				xRes.Add( xData[first] );
+				yResMin.Add( min );
+				yResMax.Add( max );
 			}
 			return new EnvelopeData( xRes.ToArray(), yResMin.ToArray(), yResMax.ToArray() );
 		}
 
 		public override void GetYRange( out double min, out double max )
 		{
-			double min1;
-			double max1;
-			// The lower bound comes only from yMin and the upper bound only from yMax.
-			AuxMath.GetMinMax( yMin, out min, out max1 );
-			AuxMath.GetMinMax( yMax, out min1, out max );
+			// The lower bound comes only from yMin and the upper bound only from yMax. The other
+			// value of each call is not needed.
+			double unused;
+			AuxMath.GetMinMax( yMin, out min, out unused );
+			AuxMath.GetMinMax( yMax, out unused, out max );
 		}
 		
 		/// <see cref="AbstractTimeData.Clone()"/>
@@ -141,8 +147,8 @@
 		}
 		
 
-        protected bool leftBorder;
-        protected bool rightBorder;
+        protected bool leftBorder  = true;
+        protected bool rightBorder = true;
 		protected double[] yMin;
 		protected double[] yMax;
     }
